The league war dialog draws each countdown the same way whether the war is days or seconds away, so a player who glances at the map gets no cue that a war is about to begin. In the last minute before a war starts, its countdown should stand out in red, and the scene should be able to show an optional extra mark for that war. Normal and purgatory wars are judged separately. The length of that stretch and the colour should be adjustable in the scene, with zero switching it off. Outside the stretch, and once the war starts, the label keeps its scene colour.

In Tick the dialog takes a remaining time in seconds for each war. When the number differs from the last one written, it stores the number and sets the label text through UIUtility.TimeToString2. After that it calls ShowNormalWarWaiting or ShowPurgatoryWarWaiting with secs > 0. So the only distinction it draws is between "time remains" and "no time remains".

That leaves the most useful moment unmarked. With 86400 seconds left and with 45 seconds left the player sees the same waiting state and a label in the same colour; only the digits differ. The switch to the start object comes at zero, which is too late for someone who wants to get ready. The need is for a third, short state just before the start, derived from the same secs value.

I define that state once, in IsFinalCountdown: secs is above zero and at most FinalCountdownSeconds. Both the colour and the extra mark ask this one method, so they cannot disagree about the boundary. The lower bound matches the existing secs > 0 test, so the final countdown always lies inside the waiting state and ends on the very value that brings up the start object. A range also copes with a clock that skips: if the value goes from 61 straight to 58, the state still begins, which a test for equality with 60 would miss.

The colour belongs next to the text write, inside the block that runs only when the seconds change. The state depends on secs and a scene setting, so a new value is the natural moment to decide it again, and text and colour then always describe the same second. Setting the colour on every Tick would also work, but it would go against the way this file treats its labels, which the header comment describes as rewritten only on a change.

The mark is different. It goes beside the waiting call, outside that block, because the waiting and start objects are driven there on every Tick too. This matters for the first Tick: the field comment says that -1 forces a write unless the remaining time is itself -1. In that one case the label block is skipped, yet a mark left active in the scene still has to be hidden, and the call outside the block does that. The label is untouched there and keeps its scene colour, which is right for a war that is no longer pending.

To return to the normal look I need to know the colour the scene gave each label, and the two labels may well differ. Hard-coding white would be wrong for any scene that chose something else. I therefore read both colours in OnInit, before any highlight should have been applied. The trap is a dialog instance that is initialised again after being closed during the last minute: a second read would pick up red and treat it as the normal colour for good. A flag lets only the first init read them. I have not checked whether the dialog base reuses instances, but the flag is harmless if it does not.

I consider restoring the colours in OnClose instead. That would also need the remembered seconds reset, otherwise reopening within the same second would skip the label block and leave the highlight off until the next change. Resetting them to -1 would in turn bring back the skipped write for a war whose time reads -1, with stale text on the label. Leaving text and colour together as they are, until the next new value rewrites both, avoids all of that.

Take the normal war with 45 seconds left, a white label and the default setting of 60. Under the present lines the label gets its text, stays white, and the waiting object is shown. Under the new lines the text and the waiting object are the same, but 45 is above 0 and at most 60, so the label turns red and NormalWarSoonObj becomes active if the scene assigns it. At 0, the present lines write the text and show the start object; the new lines do that too, set the label back to white and hide the mark.

The upper edge is worth spelling out as well. At 61 the label keeps its scene colour and the mark is hidden; at 60 both switch on. If the remaining time is corrected upwards, say from 10 to 300, the next Tick sees a new value, restores the scene colour and hides the mark, so nothing sticks. The purgatory war goes through the same test with its own secs and its own stored colour, so one war can be highlighted while the other is not.

The settings are public fields like the label and object references already here, so a designer can tune them in the inspector. A scene saved without them takes the initial values, 60 and red, so the highlight works without any scene work. The marks start unassigned and are checked for null, since they are optional. Setting FinalCountdownSeconds to 0 makes the range empty, which leaves the labels in their scene colour and the marks hidden.

Callers are not affected. The dialog is registered with UIManager and opened through OpenDialog by type, and neither the type nor any existing public field changes. One thing still has to be checked in the scene: if a tween drives a label's colour, the new assignment would override it each second. The header comment should also mention the final countdown, because it describes what the labels and objects show.

A test should pin the boundaries at 61, 60, 1, 0 and -1 for colour and mark, with a label colour other than white so that a hard-coded default would show up. It should also give the two wars different times, run with the setting at 0, and initialise the same instance twice while the label is red, then raise the time above 60 and expect the scene colour back.

@@ -1,7 +1,9 @@
 /*
  * Shows countdowns for the normal and purgatory league wars over a world map texture. On each Tick
  * it reads both remaining times and rewrites a label only when its seconds changed. It shows the
- * waiting object while time remains, and the start object once the time reaches zero or below. The
+ * waiting object while time remains, and the start object once the time reaches zero or below. In
+ * the last FinalCountdownSeconds before a war starts, its label takes FinalCountdownColor and its
+ * optional soon object is shown. The
  * map texture is loaded asynchronously on init and released on close with the same path and
  * callback.
  */
@@ -19,6 +21,26 @@
     public GameObject PurgatoryWarStartObj;
 
     /// <summary>
+    /// Optional marks, each shown only during the final countdown of its war.
+    /// </summary>
+    public GameObject NormalWarSoonObj;
+    public GameObject PurgatoryWarSoonObj;
+
+    /// <summary>
+    /// A war is in its final countdown when it starts in this many seconds or fewer. 0 turns the
+    /// highlight off.
+    /// </summary>
+    public int FinalCountdownSeconds = 60;
+    public Color FinalCountdownColor = Color.red;
+
+    /// <summary>
+    /// Label colours as set in the scene, used outside the final countdown.
+    /// </summary>
+    private Color mNormalSceneColor = Color.white;
+    private Color mPurgatorySceneColor = Color.white;
+    private bool mHasSceneColors = false;
+
+    /// <summary>
     /// -1 forces a label write on the first Tick, unless the remaining time is itself -1.
     /// </summary>
     private int mLastSendLeftTimeNormal = -1;
@@ -27,6 +49,19 @@
     public override void OnInit()
     {
         base.OnInit();
+
+        // Only the first init reads the colours; a later one could find the highlight still on a
+        // label.
+        if (!mHasSceneColors)
+        {
+            mHasSceneColors = true;
+
+            if (null != NormalLeftTime)
+                mNormalSceneColor = NormalLeftTime.color;
+
+            if (null != PurgatoryLeftTime)
+                mPurgatorySceneColor = PurgatoryLeftTime.color;
+        }
 
         // The map loads only when no texture is set, so a texture already assigned in the scene is
         // kept.
@@ -58,11 +93,13 @@
             {
                 mLastSendLeftTimeNormal = secs;
                 NormalLeftTime.text = UIUtility.TimeToString2(secs, true);
+                NormalLeftTime.color = GetLeftTimeColor(secs, mNormalSceneColor);
             }
 
             // Example: 30 seconds left shows the waiting object; 0 hides it and shows the start
             // object.
             ShowNormalWarWaiting(secs > 0);
+            ShowNormalWarSoon(IsFinalCountdown(secs));
 
             secs = UEGlobal.GetLeagueActivityMan().GetLeagueWarLeftSeconds(true);
 
@@ -70,9 +107,11 @@
             {
                 mLastSendLeftTimePurgatory = secs;
                 PurgatoryLeftTime.text = UIUtility.TimeToString2(secs, true);
+                PurgatoryLeftTime.color = GetLeftTimeColor(secs, mPurgatorySceneColor);
             }
 
             ShowPurgatoryWarWaiting(secs > 0);
+            ShowPurgatoryWarSoon(IsFinalCountdown(secs));
         }
     }
 
@@ -102,6 +141,34 @@
         }
     }
 
+    private bool IsFinalCountdown(int secs)
+    {
+        // Example: with FinalCountdownSeconds at 60, 60 and 1 are in the final countdown; 61 and 0
+        // are not.
+        return secs > 0 && secs <= FinalCountdownSeconds;
+    }
+
+    private Color GetLeftTimeColor(int secs, Color sceneColor)
+    {
+        return IsFinalCountdown(secs) ? FinalCountdownColor : sceneColor;
+    }
+
+    private void ShowNormalWarSoon(bool isShow)
+    {
+        if (NormalWarSoonObj != null)
+        {
+            NormalWarSoonObj.SetActive(isShow);
+        }
+    }
+
+    private void ShowPurgatoryWarSoon(bool isShow)
+    {
+        if (PurgatoryWarSoonObj != null)
+        {
+            PurgatoryWarSoonObj.SetActive(isShow);
+        }
+    }
+
     public override void OnClose()
     {
         base.OnClose();
